The site import progress strip repeats itself in ways that make it easy to change only halfway. The default caption is written out separately for the initial label, for the start of an import and for the blank-stage fallback. The theme color keys are listed once where they are read and again where color changes are filtered, and the dark and light branches each assign the same three bar colors. Tidy this so each caption and color choice is stated in one place. Captions, colors, alphas and the public methods must stay exactly as they are.

The strip has two small pieces of knowledge that are spread across it: the caption it shows when it has nothing better to say, and the mapping from theme to bar colors. Neither is wrong today. The awkwardness is that each is spelled out several times, so a later change to one copy compiles and runs while quietly disagreeing with the others.

The caption is the simplest case. The text "Preparing context" is passed to the Label constructor, passed again by Begin, and returned a third time by the conditional in Update when the stage is blank or whitespace. These three mean the same thing. If someone reworded only the one in Begin, a progress report with an empty stage would flip the label back to the old wording in the middle of an import, which would look like a different state and not a fallback.

The color keys are the subtler case. OnColorChanged compares the incoming key with Highlight, SurfaceDim and Primary, and a comment explains that these are the ones ApplyThemeColors reads. That comment is the only thing holding the two lists together. Suppose the light track moved to another key inside ApplyThemeColors: the bar would still be right when first colored, but a later change to the new key would fail the filter and the track would keep its old color. That sort of fault is easy to miss, because it only appears when a theme color changes while the strip is alive.

The third repetition is inside ApplyThemeColors. Both branches assign TrackColor, FillStartColor and FillEndColor, and within each branch the two fill colors start from the same base color and differ only in alpha. The light branch asks StyleManager for Primary twice to do so. What really varies between the themes is five values: a track color, its alpha, a fill color, and a start and end alpha. The present shape hides that among wrapped call chains.

For the caption I want a private constant, DefaultStage, used in all three spots. For the keys I want names that say what role each plays: DarkTrackKey, LightTrackKey and LightFillKey. Both the filter and the color selection then refer to the roles, so pointing a role at a different key moves both together. I make these static readonly fields and not constants, because that only needs ColorKey to be a type with values I can store, and the existing comparisons with == keep working unchanged.

For the assignments I add a private SetBarColors that takes the five values and writes the three properties. Each branch becomes a single call with named arguments, so 110 reads as a track alpha and 190 as a fill start alpha without tracing a chain. I considered computing each value with a conditional on IsDarkMode instead. That would scatter the theme decision over several expressions, and the alphas would need casts, since a conditional over two integer literals is an int while WithAlpha on an SKColor takes a byte. Keeping one if and else with literal arguments avoids both problems.

There is a tempting further step: the start and end alphas differ by 60 in both themes, so one of them could be derived. I leave that alone. Nothing in the code says the equal gap is intended, and tying them together would make it harder to tune one theme separately. The same goes for the three keys: putting them in an array would shorten the filter but lose the role names that make the color selection readable.

A concrete check in dark mode: at present the fill starts as white with alpha 190 and ends as white with alpha 130, over Highlight at alpha 110. With the new code the dark branch passes white, 190 and 130 together with the color for DarkTrackKey, which is Highlight, and 110, so the three properties receive the same values. In light mode the track remains SurfaceDim at 135 and the fill remains Primary going from 180 to 120; the only difference is that Primary is fetched once and used for both ends.

For the caption, take a report whose stage is two spaces and whose progress is 0.4. Today Update sees a whitespace stage and sets the label to "Preparing context", then sets the bar to 0.4 as a float. Afterwards it goes through the same IsNullOrWhiteSpace test and gets the same text from DefaultStage. A report with a stage such as "Reading pages" is still shown as it stands, because the condition itself is untouched.

The repaint request needs a little care. ApplyThemeColors ends with MarkDirty after either branch, and that call should still happen exactly once per recolor. I let it sit at the end of SetBarColors, right after the three assignments. Since each branch calls that method once, every recolor still finishes with one MarkDirty, after all colors are in place. The remark about the fill fading along its length moves there as well, beside the two fill assignments it explains.

Nothing changes for callers. The startup code creates the strip with no arguments and calls Begin, SetProgress, Hide and Fail, and all the new members are private. The new method's color parameters are typed as SKColor. White is certainly one, and StyleManager.GetColor probably returns one too, given that its result is used with WithAlpha and assigned to the same properties; the build settles that point straight away.

A test worth having would pin the visible results and not the structure. It would check the three bar colors in each theme against the values above, and that a change to Highlight, SurfaceDim or Primary recolors the bar while an unrelated key does not. It would also check that the caption is identical on a new strip, after Begin, and after a report with a blank stage. Such tests should hold equally before and after this work, which is the right standard for a tidy-up that is meant to be invisible.

@@ -11,6 +11,16 @@
 
 internal sealed class SiteImportProgressStrip : StackPanel
 {
+  // Shown before any stage is known and whenever a reported stage is blank.
+  private const string DefaultStage = "Preparing context";
+
+  // Theme colors the bar is built from. The color-change filter and ApplyThemeColors both use
+  // these names, so a key swapped here is read and watched together. The dark fill is plain white
+  // and has no key.
+  private static readonly ColorKey DarkTrackKey = ColorKey.Highlight;
+  private static readonly ColorKey LightTrackKey = ColorKey.SurfaceDim;
+  private static readonly ColorKey LightFillKey = ColorKey.Primary;
+
   private readonly Label _stageLabel;
   private readonly ProgressBar _progressBar;
 
@@ -22,7 +32,7 @@
     this.Padding = new Padding(0, Settings.SpaceHalf, 0, 0);
     this.Visible = false;
 
-    _stageLabel = new Label("Preparing context")
+    _stageLabel = new Label(DefaultStage)
     {
       Font = LabelFont.SmallCaption,
       HorizontalAlignment = HorizontalAlignment.Fill,
@@ -49,11 +59,11 @@
 
   private void OnColorChanged(ColorKey key)
   {
-    // Only the three keys that ApplyThemeColors reads cause a recolor.
+    // Only the named keys that ApplyThemeColors reads cause a recolor.
     if (
-      key == ColorKey.Highlight ||
-      key == ColorKey.SurfaceDim ||
-      key == ColorKey.Primary
+      key == DarkTrackKey ||
+      key == LightTrackKey ||
+      key == LightFillKey
     )
       ApplyThemeColors();
   }
@@ -61,33 +71,47 @@
   private void ApplyThemeColors()
   {
     // Dark mode fills with translucent white over a Highlight track, and light mode fills with
-    // Primary over a SurfaceDim track. The start alpha is higher than the end alpha, so the fill
-    // fades along its length.
+    // Primary over a SurfaceDim track.
     if (StyleManager.CurrentTheme.IsDarkMode)
     {
-      _progressBar.TrackColor = StyleManager
-        .GetColor(ColorKey.Highlight)
-        .WithAlpha(110);
-      _progressBar.FillStartColor = SkiaSharp.SKColors.White.WithAlpha(190);
-      _progressBar.FillEndColor = SkiaSharp.SKColors.White.WithAlpha(130);
+      SetBarColors(
+        track: StyleManager.GetColor(DarkTrackKey),
+        trackAlpha: 110,
+        fill: SkiaSharp.SKColors.White,
+        fillStartAlpha: 190,
+        fillEndAlpha: 130
+      );
     }
     else
     {
-      _progressBar.TrackColor = StyleManager
-        .GetColor(ColorKey.SurfaceDim)
-        .WithAlpha(135);
-      _progressBar.FillStartColor = StyleManager
-        .GetColor(ColorKey.Primary)
-        .WithAlpha(180);
-      _progressBar.FillEndColor = StyleManager
-        .GetColor(ColorKey.Primary)
-        .WithAlpha(120);
+      SetBarColors(
+        track: StyleManager.GetColor(LightTrackKey),
+        trackAlpha: 135,
+        fill: StyleManager.GetColor(LightFillKey),
+        fillStartAlpha: 180,
+        fillEndAlpha: 120
+      );
     }
+  }
+
+  private void SetBarColors(
+    SkiaSharp.SKColor track,
+    byte trackAlpha,
+    SkiaSharp.SKColor fill,
+    byte fillStartAlpha,
+    byte fillEndAlpha
+  )
+  {
+    // Both themes pass a start alpha higher than the end alpha, so the fill fades along its
+    // length.
+    _progressBar.TrackColor = track.WithAlpha(trackAlpha);
+    _progressBar.FillStartColor = fill.WithAlpha(fillStartAlpha);
+    _progressBar.FillEndColor = fill.WithAlpha(fillEndAlpha);
 
     MarkDirty();
   }
 
-  public void Begin() => Update("Preparing context", 0);
+  public void Begin() => Update(DefaultStage, 0);
 
   public void SetProgress(SiteContextImportProgress? progress)
   {
@@ -105,9 +129,7 @@
   private void Update(string stage, double progress)
   {
     // A blank or whitespace stage falls back to the default caption, so the label is never empty.
-    _stageLabel.Text = string.IsNullOrWhiteSpace(stage)
-      ? "Preparing context"
-      : stage;
+    _stageLabel.Text = string.IsNullOrWhiteSpace(stage) ? DefaultStage : stage;
     _progressBar.Progress = (float)progress;
     SetVisible(true);
   }
